Several loops in the game table reader walk collections by hand. Some pull an enumerator and call MoveNext and Current themselves. Others fold a null check into an index loop's condition. The stamp comparison is a hand-written element-by-element method.

These idioms hide what each loop is for, and every one repeats the same kind of bookkeeping. I want each of them to read as what it is: a plain walk over the values, with the null case handled up front, and a standard sequence comparison for the stamps.

Rows, yields, fuel lists and cache decisions must come out exactly as they do today.

The reader turns the game's configuration dictionaries into managed rows, and it does this in two kinds of loop. The first kind walks an Il2Cpp dictionary's values by hand. Rows and both halves of FuelBurners do `var x = table.Values.GetEnumerator(); while (x.MoveNext()) { var row = x.Current; ... }`. The second kind walks an Il2Cpp list by index with the null test folded into the loop condition. Ints uses `for (var i = 0; list is not null && i < list.Count; i++)`, and the inner loop of ShredYields has the same shape over `raw`.

On top of these, Same compares two `List<long>` stamps with a length check followed by an index loop. Every one of these is bookkeeping that the language or the standard library already provides.

The enumerator loops are the clearest case for foreach. They call exactly the members the foreach pattern binds to: GetEnumerator on the value collection, then MoveNext and Current on what it returns. So `foreach (var row in table.Values)` compiles to the same calls the code makes by hand, whether or not the Il2Cpp collection also implements the managed enumerable interfaces.

foreach would also dispose the enumerator if its type implemented the managed IDisposable. The generated Il2Cpp enumerators probably do not, so nothing extra runs. If one did, disposing a finished enumerator over a config table is harmless. The loop variable `row` keeps its name and its null test stays in the body, so Rows still drops null values and still pre-sizes the list with `table.Count`.

In FuelBurners the two loops become two foreach statements, each declaring its own `row`. That is legal because the scopes are siblings, just as the two `var row` declarations inside the two while bodies are today. The filter conditions do not move. A cooking row counts when it is non-null and has a positive FuelSlotCount. An electrical row is skipped when it is null or has no fuel slot, and otherwise goes to the heater list for HeaterType or the generator list for GeneratorType.

I considered routing FuelBurners through Rows, since that helper already drops nulls. Two things argue against it. Rows is typed over dictionaries with int keys, and I would still have to check that the furniture cook and electrical tables probably share that key type. It would also add an extra copy for a method that runs on every Read call and is never cached. Walking `.Values` directly keeps the method allocation-free beyond its three result lists and avoids assuming anything about the key type.

For the index loops, the awkward part is that `list is not null` is re-evaluated on every iteration and reads as part of the bound when it is really a precondition. In Ints I want an early return of the empty result when the list is null, then a foreach that appends each value. The doc comment ("Always returns a new managed list; a null source gives an empty one") stays true.

For example, Ints(null) gives an empty list today and after the change. Ints over an Il2Cpp list holding 4, 0, 9 gives [4, 0, 9] in both versions, because foreach over a list visits elements in index order, the same as the index loop.

ShredYields needs more care, because its comment promises that a null yield list still records an empty entry. So the null test must guard only the filling of `row`, not the `yields[item.Id] = row` assignment after it. I wrap the foreach in `if (raw is not null)` and leave the assignment and the `yield return true` where they are. A shreddable item whose GetShredYields returns null still gets an empty list under its id, and the number of steps the iterator yields does not change.

The loop variable is called `yield`. That is a contextual keyword, and it is already used as an identifier in this iterator, so keeping the name in the foreach declaration is fine and keeps the body untouched. Whatever GetShredYields returns is indexable and has Count, so it is probably an Il2Cpp or managed list and foreach works over it either way.

Same becomes `_readStamp.SequenceEqual(_keptStamp)`, which needs `using System.Linq;`. SequenceEqual returns false when the lengths differ and otherwise compares elements in order with the default equality for long, which is exactly Same's contract. Neither argument can be null: _readStamp is a readonly field initialised once, and _keptStamp starts as an empty list and is only ever replaced by the non-null `stamp` copy.

Two examples. With every table loaded, a kept stamp of 40 values matched against one where a table's `_version` moved gives false at that index under both versions. A stamp where one of the 13 tables went missing has 38 values, since one 0 replaces three entries. Against 40 kept values, Same returns false from its count check, and SequenceEqual returns false because the lengths differ. With Same gone, its doc comment goes too. The comment in Stamp about the length changing when a table is missing stays accurate, because the length still matters to the comparison.

The new import should not disturb anything else. The only extension call I add is SequenceEqual on a managed list. `ids.Contains(id)` in FurnitureLoot binds to List's instance method, which wins over any Enumerable extension. The Il2Cpp collections are referenced by their fully qualified Il2CppSystem names, so nothing becomes ambiguous.

Two loops stay as they are on purpose. The slot loop in AidDemandItems indexes two parallel lists and needs `slot` to compare against `kinds.Count`. Guarded's manual MoveNext loop exists because a yield return cannot sit inside a try with a catch, as its own comment says. Those are the right tools there.

Nothing a caller sees changes. IsLoaded and Read keep their signatures, Read still yields the same number of steps in the same order, and done still receives the same GameTables shape. Whether a snapshot is reused is decided by an equivalent comparison. A test should pin down four things. Ints over null and over a list with zeros returns the same contents. Rows skips null values. FuelBurners sorts electrical rows by type and ignores other types and zero-slot rows. A second Read over unchanged tables reuses the kept snapshot, while changing one table's Count forces a rebuild.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GameCore.HotUpdate;
 using GameCore.HotUpdate.Battle.Logic;
 using InfoPack.Core;
@@ -82,7 +83,7 @@
         // progress will not match on the next call and will be read again.
         Stamp(config, _readStamp);
         var tables = _kept;
-        if (tables is null || !Same(_readStamp, _keptStamp))
+        if (tables is null || !_readStamp.SequenceEqual(_keptStamp))
         {
             // Dropping the cache first means a rebuild that is abandoned or fails leaves nothing
             // stale behind, and the next call starts over.
@@ -187,37 +188,14 @@
     }
 
     /// <summary>
-    /// Two stamps match only when they have the same length and every value is equal in order.
-    /// </summary>
-    private static bool Same(List<long> a, List<long> b)
-    {
-        if (a.Count != b.Count)
-        {
-            return false;
-        }
-
-        for (var i = 0; i < a.Count; i++)
-        {
-            if (a[i] != b[i])
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
     /// Copies the non-null values into a managed list. Readers call this before their first yield,
     /// so later steps walk a fixed list.
     /// </summary>
     private static List<T> Rows<T>(Il2CppSystem.Collections.Generic.Dictionary<int, T> table) where T : Il2CppObjectBase
     {
         var rows = new List<T>(table.Count);
-        var values = table.Values.GetEnumerator();
-        while (values.MoveNext())
-        {
-            var row = values.Current;
+        foreach (var row in table.Values)
+        {
             if (row is not null)
             {
                 rows.Add(row);
@@ -353,12 +331,14 @@
             var raw = config.GetShredYields(item.Id);
             var row = new List<Yield>();
             // A null yield list still records an empty entry, so every shreddable item gets a key.
-            for (var i = 0; raw is not null && i < raw.Count; i++)
-            {
-                var yield = raw[i];
-                if (yield is not null)
+            if (raw is not null)
+            {
+                foreach (var yield in raw)
                 {
-                    row.Add(new Yield(yield.ConfigId, yield.Count));
+                    if (yield is not null)
+                    {
+                        row.Add(new Yield(yield.ConfigId, yield.Count));
+                    }
                 }
             }
 
@@ -468,20 +448,16 @@
         var heater = new List<float>();
         var generator = new List<float>();
 
-        var cooks = cooking.Values.GetEnumerator();
-        while (cooks.MoveNext())
-        {
-            var row = cooks.Current;
+        foreach (var row in cooking.Values)
+        {
             if (row is not null && row.FuelSlotCount > 0)
             {
                 cook.Add(row.FuelRate);
             }
         }
 
-        var machines = electrical.Values.GetEnumerator();
-        while (machines.MoveNext())
-        {
-            var row = machines.Current;
+        foreach (var row in electrical.Values)
+        {
             if (row is null || row.FuelSlotCount <= 0)
             {
                 continue;
@@ -615,9 +591,14 @@
     private static List<int> Ints(Il2CppSystem.Collections.Generic.List<int>? list)
     {
         var result = new List<int>();
-        for (var i = 0; list is not null && i < list.Count; i++)
-        {
-            result.Add(list[i]);
+        if (list is null)
+        {
+            return result;
+        }
+
+        foreach (var value in list)
+        {
+            result.Add(value);
         }
 
         return result;
